The rule tests leave several promises of the gesture code unchecked. Nothing shows that a posture's frame count starts over when another posture breaks the run, instead of adding up across the gap. No test looks at the tracking id that comes with a posture report. Joined hands are only checked with the hands raised. The per-person block is only tried with one recogniser plugged in, so a second recogniser slipping a command past another's block would go unnoticed. Each of these should be pinned down by its own case.

The detector tests feed skeletons straight into MultiplePostureDetector and count the names raised through PostureDetected. The first test holds one posture for forty frames. It shows that ten frames are not yet enough, that the report comes once, and that one frame of the right hand over the head does not bring a second report. That last step only shows the new posture has too few frames. It never shows what happens when the first posture comes back.

That gap matters. A detector that kept a running total per posture, instead of one count that restarts, would pass every existing assertion. Hold the left hand up for ten frames, let one frame of the right hand through, then hold the left hand up for ten more. A restarting count sees ten frames of the new run and stays silent. A running total sees twenty and reports. I want a case that tells the two apart. It takes exactly that sequence, asserts the list is still empty, then feeds one more left-hand frame and expects a single "LeftHandOverHead". That eleventh frame matches the "eleven is one more than the ten that are not yet enough" rule the priority theory already relies on.

I use the right-hand posture as the interruption on purpose. It is the same interruption the first test uses, and its comment already calls it noise that starts a new count. I do not use a frame with both hands resting. The file says nothing about what a frame with no posture does to the count, and I would be guessing.

The second gap is the tracking id. Every PostureDetected handler in the file takes the id and throws it away. All of them build skeletons with Person(1, ...), so an implementation that always reported 1, or reported 0, would slip through. The multiplexing test reads e.TrackingId from its own hand-driven source, but that never touches the detector. I add a small case that holds the left hand over the head for eleven frames on Person(7, ...). It collects pairs of name and id and expects exactly one pair, ("LeftHandOverHead", 7). The first argument of Person is probably the tracking id, since the multiplexing test pairs commands with ids 1 and 2 the same way. Seven is chosen so it cannot match a default or a leftover 1.

Third is the priority theory. Each row places the hands where several rules could apply. The HandsJoined row has both hands at 0.8, so it cannot show that joining is judged apart from height. The delay test joins the hands at height 0 with the right hand 5 cm away and expects GestureCommand.JoinedHands, so the library is meant to accept that. The detector theory never checks it, though. I add one row, ("HandsJoined", 0, 0, 0.05, 0). Here only the joining rule can apply, so its expected name is not really about priority. I extend the summary to say the last row keeps the hands low, so the comment stays true of every row.

The fourth gap is in MultiplexingGestureController. Its name and AddGestureController suggest it exists to gather several recognisers into one stream. The existing test plugs in a single GestureSource. The block it checks could be kept per source and per person and the test would still pass. Then a wave from one recogniser would block that recogniser only, and a swipe from another recogniser would go through. The header calls the block per-person, so a second source must not get around it.

The new multiplexing case plugs in two GestureSource instances with the same BlockSize of 100. The first source raises Wave for person 1. The second then raises SwipeLeft for person 1 and SwipeRight for person 2. Under a per-person block the expected list is (Wave, 1) then (SwipeRight, 2). Under a per-source block, SwipeLeft would appear as well and the list would have three entries. After a 150 ms sleep, which outlasts the 100 ms block just as in the existing test, the second source raises SwipeLeft for person 1 again. I expect it as the third entry and the count to stay at three.

I considered folding the second source into MultiplexingBlocksEachPerson instead of writing a new test. That test already reads as a story about one person against another over time. Adding a second source there would mix two questions, and a failure would not say which one broke. A separate fact keeps each failure pointing at one rule. The same holds for the restart case, which could have been tacked onto the end of the first test. There the detector has already reported once, so whether "once while held" or the restart is being tested would get muddled.

I also looked at adding a case where the Delay window has passed and the second posture gets through. The existing delay comment suggests the window is measured on frame timestamps. I cannot be sure of that from this file alone, and a test that rests on it might be testing my guess. So I leave that one for later, after the controller has been checked.

No helper changes are needed. GestureSource already raises any command for any id, and Person, Point, LeftRest, RightRest and OverHead cover every skeleton the new cases need. The new tests use only types and members the file already calls: MultiplePostureDetector, MultiplexingGestureController, GestureCommand, Thread.Sleep and xUnit's Assert. The tuple lists follow the pattern the multiplexing test already uses for (GestureCommand, int).

The file's header lists what each class is checked for, so it needs updating. I extend it to say the block is also tried across two sources and that a broken posture run is checked to start its count again. No existing assertion is loosened or removed. Each earlier test keeps its exact expectations, and the theory's three original rows stay as they are.

@@ -2,7 +2,9 @@
  * Tests each posture and timing rule separately. MultiplePostureDetector is fed skeletons directly
  * to check how many frames a posture needs and which posture wins when several apply.
  * PostureGestureController is checked for its Delay window. MultiplexingGestureController is
- * checked for its per-person block, using a hand-driven source in place of a recogniser.
+ * checked for its per-person block, using a hand-driven source in place of a recogniser, and
+ * again with two such sources to see that the block belongs to the person and not the source.
+ * The posture count is also checked for starting over when another posture breaks the run.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -49,14 +51,43 @@
             Assert.Equal(new[] { "LeftHandOverHead" }, detected);
         }
 
+        [Fact]
+        public void PostureCountRestartsWhenAnotherPostureBreaksIt()
+        {
+            var detector = new MultiplePostureDetector();
+            var detected = new List<string>();
+            detector.PostureDetected += (posture, trackingId) => detected.Add(posture);
+
+            for (var frame = 0; frame < 10; frame++)
+            {
+                detector.TrackPostures(Person(1, OverHead, RightRest));
+            }
+            // One frame of the right hand over the head breaks the run of ten.
+            detector.TrackPostures(Person(1, LeftRest, OverHead));
+
+            // Ten more frames of the left hand are counted from scratch, so they are still not
+            // enough, although twenty left-hand frames have been seen in all.
+            for (var frame = 0; frame < 10; frame++)
+            {
+                detector.TrackPostures(Person(1, OverHead, RightRest));
+            }
+            Assert.Empty(detected);
+
+            // The eleventh frame of the new run is the first that is enough.
+            detector.TrackPostures(Person(1, OverHead, RightRest));
+            Assert.Equal(new[] { "LeftHandOverHead" }, detected);
+        }
+
         /// <summary>
         /// Each row places the hands where more than one rule could apply. In the first row both
         /// hands are at 0.8 and 5 cm apart, and the expected HandsJoined shows that joining wins.
+        /// The last row joins the hands at height 0, so joining does not depend on raised hands.
         /// </summary>
         [Theory]
         [InlineData("HandsJoined", 0f, 0.8f, 0.05f, 0.8f)]
         [InlineData("LeftHandOverHead", 0f, 0.8f, 0.4f, 0.6f)]
         [InlineData("RightHandOverHead", -0.4f, 0.6f, 0f, 0.8f)]
+        [InlineData("HandsJoined", 0f, 0f, 0.05f, 0f)]
         public void PostureOrderOfPriority(string expected, float leftX, float leftY, float rightX, float rightY)
         {
             var detector = new MultiplePostureDetector();
@@ -71,6 +102,22 @@
             }
 
             Assert.Equal(new[] { expected }, detected);
+        }
+
+        [Fact]
+        public void PostureReportCarriesTrackingId()
+        {
+            var detector = new MultiplePostureDetector();
+            var detected = new List<(string, int)>();
+            detector.PostureDetected += (posture, trackingId) => detected.Add((posture, trackingId));
+
+            for (var frame = 0; frame < 11; frame++)
+            {
+                detector.TrackPostures(Person(7, OverHead, RightRest));
+            }
+
+            // The report names the person who held the posture, not a fixed id.
+            Assert.Equal(new[] { ("LeftHandOverHead", 7) }, detected);
         }
 
         [Fact]
@@ -129,6 +176,31 @@
             Assert.Equal(3, recognized.Count);
         }
 
+        [Fact]
+        public void MultiplexingBlockSpansControllers()
+        {
+            var first = new GestureSource();
+            var second = new GestureSource();
+            var controller = new MultiplexingGestureController { BlockSize = 100 };
+            controller.AddGestureController(first);
+            controller.AddGestureController(second);
+            var recognized = new List<(GestureCommand, int)>();
+            controller.GestureRecognized += (sender, e) => recognized.Add((e.Command, e.TrackingId));
+
+            first.Raise(GestureCommand.Wave, 1);
+            // The block belongs to the person, so a second source cannot slip a command past it.
+            second.Raise(GestureCommand.SwipeLeft, 1);
+            // Another person is still free on either source.
+            second.Raise(GestureCommand.SwipeRight, 2);
+            Assert.Equal(new[] { (GestureCommand.Wave, 1), (GestureCommand.SwipeRight, 2) }, recognized);
+
+            // Once the 100 ms block has passed, the second source gets through for person 1.
+            Thread.Sleep(150);
+            second.Raise(GestureCommand.SwipeLeft, 1);
+            Assert.Equal((GestureCommand.SwipeLeft, 1), recognized[2]);
+            Assert.Equal(3, recognized.Count);
+        }
+
         /// <summary>
         /// GestureSource raises commands on demand in place of a recogniser, and its Recognize
         /// ignores frames.
